The TCP client device never transmits anything. Send does nothing, and SendData and SendText return true for every message, so a script or caller believes data has reached the remote side when none has left the machine.

Messages should go to the configured RemoteAddress and Port, and a change to either should apply to the next message. SendData and SendText should return false when a message cannot be sent, and Send should raise an IOException in that case. Text passed to Send goes out as UTF-8. Null or empty messages should keep succeeding without any traffic.

The fault is in the three send members. Send has an empty body, and both SendData and SendText consist of a single return true. None of them looks at its argument, the address or the port. The comment above SendData even says that both paths report success without sending anything. A return value that is always true is worse than a missing feature, because a caller that checks the result properly still draws the wrong conclusion.

Two examples show the difference. With RemoteAddress at 127.0.0.1, Port at 7890 and nothing listening there, SendData with the bytes 1, 2, 3 returns true today. Under the new code the connection attempt raises a SocketException, which SendBytes catches, and the result is false. With a listener on that port, Send("OK") writes nothing today, whereas the new code connects and writes the two bytes 0x4F and 0x4B.

I want one place that decides whether bytes went out, so all three members convert their argument and hand it to SendBytes. The two interface members return its result directly. Send is void and cannot return a result, and ignoring a failure there would keep the same silent loss for scripts. It therefore throws an IOException that names the address and port. This is a visible change for a script that runs without a remote side, which is why the task states it.

The simplest transport would open a connection for each message and close it afterwards. I decide against that because a remote program that treats one connection as one client would see a new client per message. Closing a socket that still holds unread incoming bytes can also reset the connection and lose data that was just sent. So the device keeps one TcpClient, opens it when the first message needs it, and reuses it.

Keeping the connection means checking it before each use. RemoteAddress and Port may change between two messages, so I store the pair the connection was opened with and compare it with the current values in EnsureConnected. If either differs, the old connection is closed and a new one is opened. Without this comparison, a message sent after Port changes from 7890 to 7891 would still go to 7890.

The other way a kept connection goes bad is that the remote side closes it. TcpClient.Connected only reflects the last socket operation, and the first write after a remote close often succeeds locally, which would bring back a false success. IsClientAlive therefore also polls the socket: if it is readable but has zero bytes available, the remote side has closed it. A SocketException during that check counts as a dead connection as well, and in both cases EnsureConnected opens a fresh one.

When a write fails, I close the connection and return false instead of retrying. Part of the message may already have left, so a retry could deliver the beginning twice. Leaving the connection open would let the next message follow directly after a fragment. Closing it gives the remote side a clear end, and the caller, who now learns of the failure, can decide whether to send again.

Blocking matters, because these calls returned immediately until now. A remote side that stops reading would eventually hold Write forever, so I set SendTimeout to 5000 milliseconds, and an expired timeout arrives as an IOException that becomes false. Connecting to an unreachable machine is limited only by the operating system and can take noticeably longer. I accept that here, since an asynchronous connect would add much more machinery than this fix needs.

The inputs that succeed trivially today should stay that way. Null and empty data return true from SendBytes before any connection is attempted, SendText returns true for null text, and Send skips null. A null encoding passed to SendText is also accepted today, so I fall back to UTF-8 instead of throwing. Send takes no encoding, and UTF-8 is the sensible choice there: it matches ASCII for plain commands and does not turn other characters into question marks.

A null RemoteAddress or an out-of-range Port makes the TcpClient constructor throw an ArgumentException subtype. I catch it together with SocketException and IOException, so that SendData and SendText answer false for a device that is not configured properly. I use the constructor that takes a host name and a port because it tries the resolved addresses of either IP family. The device may be used from several threads, so a lock covers the check, the connect and the write, which also keeps two messages from interleaving.

Some limits remain. A true result means that the operating system accepted the bytes, not that the remote program has processed them, because plain TCP offers no such confirmation. The new code also does not read what the remote side sends back; receiving is a separate piece of work. There is no explicit close when the device is discarded, so the socket then lives until it is finalized. Whether the base class offers a suitable shutdown hook still has to be checked.

Tests can use a TcpListener on a free loopback port. They should pin down that SendData delivers exactly the given bytes, that two messages arrive over one connection, and that changing Port moves the next message to the new listener. Another case should close the accepted connection and expect the next message on a new one. With no listener, SendData and SendText must return false and Send must throw an IOException, while null and empty messages must succeed without any connection being made.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net.Sockets;
 using System.Text;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -14,6 +16,10 @@
     /// <summary>
     /// The Tcp client (ethernet) communication device.
     /// </summary>
+    /// <remarks>
+    /// The connection is opened when the first message is sent and is kept for later messages.
+    /// A changed address or port takes effect with the next message.
+    /// </remarks>
     [Category(typeof(Resources), "TCP")]
     [DisplayName(typeof(Resources), "BasicClient")]
     [TypeName("TcpClientDevice")]
@@ -122,23 +128,28 @@
         /// <summary>
         /// Sends the specified message.
         /// </summary>
-        /// <param name="message">The message to be sent.</param>
+        /// <param name="message">The message to be sent, as UTF-8 text.</param>
+        /// <exception cref="IOException">The message could not be sent.</exception>
         [Published]
         public void Send(String message)
         {
-        }
-
-        /// <summary>
-        /// Both send paths report success without sending anything.
+            if (message != null && !SendBytes(Encoding.UTF8.GetBytes(message)))
+            {
+                throw new IOException(String.Format("The message could not be sent to {0}:{1}.", RemoteAddress, Port));
+            }
+        }
+
+        /// <summary>
+        /// Both send paths return false when the data could not be sent.
         /// </summary>
         bool ICommunicationDevice.SendData(byte[] data)
         {
-            return true;
+            return SendBytes(data);
         }
 
         bool ICommunicationDevice.SendText(String text, Encoding encoding)
         {
-            return true;
+            return text == null || SendBytes((encoding ?? Encoding.UTF8).GetBytes(text));
         }
 
         /// <summary>
@@ -210,6 +221,80 @@
             return true;
         }
 
+        private bool SendBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return true;
+            }
+
+            lock (clientLock)
+            {
+                try
+                {
+                    EnsureConnected();
+                    client.GetStream().Write(data, 0, data.Length);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // The configured address or port cannot be used.
+                }
+                catch (SocketException)
+                {
+                    // The remote side cannot be reached.
+                }
+                catch (IOException)
+                {
+                    // The connection broke or timed out during the write.
+                }
+
+                // Part of the data may have been sent, so the next message needs a new connection.
+                CloseClient();
+                return false;
+            }
+        }
+
+        private void EnsureConnected()
+        {
+            var address = RemoteAddress;
+            var port = Port;
+
+            if (client != null && address == clientAddress && port == clientPort && IsClientAlive())
+            {
+                return;
+            }
+
+            CloseClient();
+            client = new TcpClient(address, port);
+            client.SendTimeout = SendTimeoutMilliseconds;
+            clientAddress = address;
+            clientPort = port;
+        }
+
+        private bool IsClientAlive()
+        {
+            try
+            {
+                // A socket that is readable but has no data was closed by the remote side.
+                var socket = client.Client;
+                return client.Connected && !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void CloseClient()
+        {
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
+        }
+
         protected virtual void OnDataReceived(EventArgs e)
         {
             // Copying the delegate first means a handler removed on another thread after the null
@@ -227,6 +312,14 @@
         /// </summary>
         private readonly IEvent[] events = new IEvent[1] { new GeneralEvent("DataReceived") };
         private readonly string uid = Guid.NewGuid().ToString();
+
+        private const int SendTimeoutMilliseconds = 5000;
+
+        // The lock guards the connection and the address and port it was opened with.
+        private readonly object clientLock = new object();
+        private TcpClient client;
+        private String clientAddress;
+        private Int32 clientPort;
         
         /// <summary>
         /// Default Constructor.
